The boss wave does not reliably hit what it passes. A fast, thin ring can move further in one frame than it is thick, so the player or an obstacle is skipped, depending on the frame rate. Objects very close to the boss can be missed as the wave starts. An obstacle that something else has already destroyed can also break the hit check partway through a wave and spare others. The ring should affect everything it sweeps over, however near the boss and even if the target is moving. Waves that already hit correctly should keep their reach and timing.

The wave is a radius that grows by `waveSpeed * Time.deltaTime` each frame, and a target counts as hit when its distance is at least `innerRadius` and its distance minus `waveThickness` is below `innerRadius`. That is a test of where the ring is on this frame only. Nothing looks at the ground the ring covered since the previous frame, so whether a target is hit depends on how the frames happen to fall.

Take `waveSpeed` 90, which is inside the 0 to 100 range given in the tooltip, `waveThickness` 0.5 and a steady 30 frames per second. Each frame moves the ring by 3 units, so the second frame tests distances from 6 up to 6.5 and the third from 9 up to 9.5. A player standing at 7.2 is in neither band, and the ring goes by without effect. At a higher frame rate the same player might well be caught.

The first frame has a related hole. The radius is advanced before anything is tested, so in that example the first band already begins at 3. A target 1 unit from the generator is never inside any band, because the radius only grows from there. This one does not depend on a thin ring: whatever the thickness, the first step leaves a small safe disc around the boss.

The third problem is in the bookkeeping. The refresh walks the objects tagged "Obstacle" that exist now and updates or adds their distances, but entries for obstacles destroyed elsewhere are never dropped. Such an entry keeps its last recorded distance. When the band reaches that distance, reading `gObj.tag` on a destroyed object throws, and the rest of that frame's loop is lost. Every key that comes later goes untested, and that can include a rock or player the ring is passing at that moment.

The simplest remedy for the skipping would be to test a wider fixed interval, from the previous outer edge to the current one. That covers a target that stands still, but targets move. Keep the same numbers and let the player run towards the boss, at 6.6 on the second frame and 6.4 on the third. On the second frame the outer edge is 6.5, so the player is still ahead of it. On the third the widened interval starts at 6.5 and the player is at 6.4, so they slip through again.

So I compare sides instead of positions. If a target was at or beyond the outer edge on the previous frame and is now nearer than the inner edge, the ring and the target must have passed each other in between. For the runner, 6.6 is not below 6.5 and 6.4 is below 9, so the third frame registers a hit. The standing player at 7.2 satisfies the same two comparisons. This needs the previous distance of each target as well as the current one, which is why the dictionary now holds a small `WaveTarget` object rather than a bare float.

Splitting the frame into several smaller steps is another possibility. It would need a step size tied to the thickness, which fails for a thickness of 0, and it would repeat the whole target loop several times on exactly the slow frames that can least afford it. The side comparison costs two float comparisons per target, and it works even when the ring has no thickness at all.

The existing band test remains as the first half of the condition, because a thick ring has to go on touching a target for as long as it lies inside. With `waveSpeed` 30, `waveThickness` 5 and 60 frames per second, the step is 0.5. A player at 12 is inside the band from inner radius 7.5 to 12 under both versions. At 12.5 the band has left them, and the overtaking test says no as well, since the previous outer edge was 17 and 12 is not beyond it. The lethal window does not grow by an extra frame.

The start of a wave comes out of the same rule. Both edges are set back to 0 when a wave ends, so the first frame of the next one sees a previous outer edge of 0, and every recorded distance is at or beyond that. Anything nearer than the first inner radius is therefore overtaken. It also means that previous distances left over from an earlier wave do no harm, because on that frame they only have to be at least 0.

For the bookkeeping, `RefreshTargets` goes through the tracked entries first. Those that Unity reports as null are removed and the rest are measured again, then any obstacle that has appeared since is added. A newcomer gets the same value for both distances, so it counts as overtaken only if it appears in the gap the ring has just jumped. The player lives in the same dictionary and needs no separate refresh, and a destroyed player object no longer stops the wave at the distance measurement.

The farthest-distance tracking can go while I am here, since it decides nothing. The value starts at 80 and is only ever raised, while the end condition is also satisfied at 80 on its own, so the wave always ends at 80. Its comment suggests that distant objects should extend the range, but honouring that would make waves last longer in any scene with far scenery, and that is a gameplay decision. A constant of 80 gives the present result and says so plainly.

What a hit does stays where it is. An obstacle that was overtaken still has to be below a height of 20 to be destroyed, so a rock high in the air survives as before, and the player branch is entered through the same tag check. The boss triggers the wave, while decor and rocks switch the player's protection on and off through `ProtectPlayer` and `UnProtectPlayer`. All three methods keep their signatures, so those callers need nothing.

Two consequences deserve a check in the scenes. An object tagged "Obstacle" that sits almost exactly on the generator, perhaps a part of the boss, used to be spared by the first step and will now be hit. Also, a target moved in one frame from ahead of the ring to behind it counts as overtaken, so a respawn near the boss during a wave could kill again. That probably does not arise if a death reloads the scene, but I would confirm it.

Tests should fix the frame step and pin down the numbers above: the standing target at 7.2 and the runner going from 6.6 to 6.4 are both hit at speed 90 and thickness 0.5, and a target at 1 is hit on the first frame. With thickness 5 and speed 30, a target at 12 must stop being touched once the inner radius reaches 12.5. A last case destroys a tracked obstacle from outside before the ring arrives and checks that the targets behind it are still hit and that the wave ends at 80.

@@ -18,11 +18,38 @@
     }
 
     /// <summary>
+    /// Distances from the Generator to one tracked object, on this frame and on the one before.
+    /// Both are needed to notice that the ring and the object passed each other between frames.
+    /// </summary>
+    private class WaveTarget
+    {
+        public float distance;
+        public float previousDistance;
+
+        public WaveTarget(float startDistance)
+        {
+            distance = startDistance;
+            previousDistance = startDistance;
+        }
+
+        public void MoveTo(float newDistance)
+        {
+            previousDistance = distance;
+            distance = newDistance;
+        }
+    }
+
+    /// <summary>
     /// The speed of the wave between 0f and 100f
     /// </summary>
     [Tooltip("The speed of the wave between 0f and 100f")]
     public float waveSpeed;
     private float innerRadius;
+    private float outerRadius;
+    /// <summary>
+    /// Outer edge of the ring on the previous frame, 0 on the first frame of a wave.
+    /// </summary>
+    private float previousOuterRadius;
     private bool isWaving = false;
     private Color color;
 
@@ -34,14 +61,13 @@
     public WaveColor waveColor;
      
 
-    //Dictionary with gameObject tag "Obstacle" in keys and their distance from the Generator in values.
-
-    private Dictionary<GameObject, float> distanceFromGeneratorPerGameObjects = new Dictionary<GameObject, float>();
-    /// <summary>
-    /// This also acts as a floor: the farthest tracked object can raise the range past 80 but can
-    /// never lower it.
-    /// </summary>
-    private float maxGameObjectDistance = 80.0f;
+    //Dictionary with the player and gameObjects with tag "Obstacle" in keys and their distances from the Generator in values.
+
+    private Dictionary<GameObject, WaveTarget> waveTargets = new Dictionary<GameObject, WaveTarget>();
+    /// <summary>
+    /// The wave ends once the outer edge of the ring has travelled this far.
+    /// </summary>
+    private const float waveRange = 80.0f;
     private GameObject player;
     public bool playerProtected = false;
     public float playerProtectionCooldown;
@@ -76,30 +102,56 @@
         playerProtected = false;
     }
 
+    private float DistanceFromGenerator(GameObject gObj)
+    {
+        return Vector3.Distance(gObj.transform.position, transform.position);
+    }
+
+    private void TrackObject(GameObject gObj)
+    {
+        if (!waveTargets.ContainsKey(gObj))
+        {
+            waveTargets.Add(gObj, new WaveTarget(DistanceFromGenerator(gObj)));
+        }
+    }
+
+    /// <summary>
+    /// Measures every tracked object again, forgets the destroyed ones and picks up new obstacles.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        foreach (GameObject gObj in new List<GameObject>(waveTargets.Keys))
+        {
+            // An object destroyed by something else compares equal to null but is still a key here.
+            if (gObj == null)
+            {
+                waveTargets.Remove(gObj);
+            }
+            else
+            {
+                waveTargets[gObj].MoveTo(DistanceFromGenerator(gObj));
+            }
+        }
+
+        // Obstacles spawned after Start, such as falling rocks, get picked up here.
+        foreach (GameObject gObj in GameObject.FindGameObjectsWithTag("Obstacle"))
+        {
+            TrackObject(gObj);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         foreach (GameObject gObj in GameObject.FindGameObjectsWithTag("Obstacle"))
         {
-            // Dictionary.Add throws on a duplicate key, so this only works because each obstacle
-            // is listed once.
-            distanceFromGeneratorPerGameObjects.Add(gObj, Vector3.Distance(gObj.transform.position, transform.position));
-
-            if (distanceFromGeneratorPerGameObjects[gObj] >= maxGameObjectDistance)
-            {
-                maxGameObjectDistance = distanceFromGeneratorPerGameObjects[gObj];
-            }
+            TrackObject(gObj);
         }
 
         player = GameObject.FindWithTag("PlayerGroup");
         // The player is tracked in the same dictionary, so the hit test below treats the player
         // like any other object.
-        distanceFromGeneratorPerGameObjects.Add(player, Vector3.Distance(player.transform.position, transform.position));
-
-        if (distanceFromGeneratorPerGameObjects[player] >= maxGameObjectDistance)
-        {
-            maxGameObjectDistance = distanceFromGeneratorPerGameObjects[player];
-        }
+        TrackObject(player);
 
         switch (waveColor)
         {
@@ -126,31 +178,14 @@
 
         if (!isWaving) return;
 
-        // Update distanceFromGeneratorPerGameObjects distances with new ones
-        foreach (GameObject gObj in GameObject.FindGameObjectsWithTag("Obstacle"))
-        {
-            // Obstacles spawned after Start, such as falling rocks, get picked up here on later
-            // waves.
-            if (distanceFromGeneratorPerGameObjects.ContainsKey(gObj))
-            {
-                distanceFromGeneratorPerGameObjects[gObj] = Vector3.Distance(gObj.transform.position, transform.position);
-            }
-            else
-            {
-                distanceFromGeneratorPerGameObjects.Add(gObj, Vector3.Distance(gObj.transform.position, transform.position));
-            }
-        }
-
-        distanceFromGeneratorPerGameObjects[player] = Vector3.Distance(player.transform.position, transform.position);
-        if (distanceFromGeneratorPerGameObjects[player] >= maxGameObjectDistance)
-        {
-            maxGameObjectDistance = distanceFromGeneratorPerGameObjects[player];
-        }
-
+        RefreshTargets();
+
+        previousOuterRadius = outerRadius;
         innerRadius += waveSpeed * Time.deltaTime;
+        outerRadius = innerRadius + waveThickness;
 
         //Steps for the wave animation. ShaderGraph needs the radius between 0 to 1.
-        shaderGraphAnimation = (innerRadius + waveThickness) / 125.0f;
+        shaderGraphAnimation = outerRadius / 125.0f;
 
         foreach (Renderer renderer in groundRenderer)
         {
@@ -167,11 +202,9 @@
 
         // The keys are copied first because the loop removes destroyed entries from the dictionary
         // it walks.
-        foreach (GameObject gObj in new List<GameObject>(distanceFromGeneratorPerGameObjects.Keys))
-        {
-            // An object is hit when its distance lies in the band (innerRadius, innerRadius +
-            // waveThickness].
-            if (distanceFromGeneratorPerGameObjects[gObj] >= innerRadius && distanceFromGeneratorPerGameObjects[gObj] - waveThickness < innerRadius)
+        foreach (GameObject gObj in new List<GameObject>(waveTargets.Keys))
+        {
+            if (IsHitByRing(waveTargets[gObj]))
             {
                 if (gObj.tag == "Obstacle")
                 {
@@ -181,7 +214,7 @@
                     if (gObj.transform.position.y < 20.0f)
                     {
                         Destroy(gObj);
-                        distanceFromGeneratorPerGameObjects.Remove(gObj);
+                        waveTargets.Remove(gObj);
                     }
                 }
                 if(gObj.tag == "PlayerGroup")
@@ -210,11 +243,28 @@
             }
         }
 
-        // The wave resets once its outer edge reaches the farthest tracked object or 80 units.
-        if (innerRadius + waveThickness >= maxGameObjectDistance || innerRadius + waveThickness >= 80.0f)
+        // The wave resets once its outer edge reaches waveRange.
+        if (outerRadius >= waveRange)
         {
             innerRadius = 0.0f;
+            outerRadius = 0.0f;
             isWaving = false;
         }
     }
+
+    /// <summary>
+    /// An object is hit while it lies inside the ring, and also when the ring jumped over it
+    /// since the previous frame.
+    /// </summary>
+    private bool IsHitByRing(WaveTarget target)
+    {
+        // The band is [innerRadius, outerRadius).
+        bool insideRing = target.distance >= innerRadius && target.distance < outerRadius;
+
+        // Ahead of the ring on the previous frame and behind it now: they passed each other in
+        // between. On the first frame of a wave every object counts as ahead.
+        bool overtaken = target.previousDistance >= previousOuterRadius && target.distance < innerRadius;
+
+        return insideRing || overtaken;
+    }
 }
